A question set that is listed both as a plain spelling set and as an ordered set should be offered as two games: the "spell." one and the "mix." one. Today such a set gets only the "mix." kind, registered twice, and its "spell." game never appears. Both lists are still empty, so this should be right before they are filled. Sets listed only once must keep their kinds, and plain sets must still come before ordered ones.

Register walks Sets and MixedSets as one concatenated sequence and works out for each id whether it is ordered by asking if MixedSets contains it. That question is about the id, not about the list the id is being read from. For an id in only one list the two amount to the same thing. For an id in both lists, the plain pass also answers yes, so the kind gets MixedPrefix both times. The comment above the flag even describes the double registration, but it doesn't say that the plain game is lost.

Suppose Sets held "spelling" and "verbs", and MixedSets held "verbs", with both sets in the bank and allowed for the language. The present loop yields the kinds "spell.spelling", "mix.verbs" and "mix.verbs" again. "spell.verbs" is never registered, although someone put "verbs" in the plain list on purpose. What the factory does with a repeated kind still has to be checked: it probably either replaces the first entry or rejects the second, and neither is useful here. With the new code the same lists give "spell.spelling", "spell.verbs" and "mix.verbs", each once.

The fix is to let the list decide. I make one pass per list through a private helper, RegisterSets, which is told whether its ids are ordered. Prefix and flag then come from the same argument and can't disagree, and the flag still reaches SpellMaker as before. Keeping the single loop and comparing a running index with Sets.Length would also work, but it hides the rule in arithmetic. Dropping repeated ids from the sequence would stop the double registration but still lose the plain game. With two calls, the order is plain from reading them: Sets first, MixedSets second.

Register keeps its signature and still returns the factory it was given, so the call in QuestionGames, which passes the factory, the bank and a language, compiles and behaves as it does now. The Prefix constant, which a board game test uses to build a kind, is untouched. Since both arrays have no entries at present, nothing registered today changes. I keep the bank lookup inside the loop, so with empty lists bank.Sets is still never read, and the rule that the last set with a shared id wins stays as it is.

One edge case is a set in both lists that the spelling can't use. The Usable test now runs once for the plain form and once for the ordered form, so one may spell while the other falls back. If both fall back, the player gets two choice games over the same set, each with its own QuestionHistory. I accept that: both kinds exist whenever both are listed, which is easier to rely on than a kind that disappears depending on the content. An id written twice within one list is still registered twice; that is a plain mistake in the list, and I leave it alone.

The comments need to follow. The class summary should say that the lists are independent, and each array should say which games it produces. A test should pin down that a set in both lists gives one "spell." and one "mix." kind, that a set in one list gives only its own, and that plain kinds come first. With the arrays being empty readonly fields, such a test can only be written through Register once they have real entries.

@@ -8,7 +8,8 @@
 namespace DralaRia.MiniGames.Spell
 {
     /// <summary>Turns the sets of a question bank into spelling games, "spell.&lt;set&gt;", and the ordered
-    /// sets into "mix.&lt;set&gt;" games. A set the spelling can't use runs as a choice game instead;
+    /// sets into "mix.&lt;set&gt;" games. The two lists are independent: a set in both gets a game of
+    /// each kind. A set the spelling can't use runs as a choice game instead;
     /// Spanish-only sets are skipped for every other language.</summary>
     public static class SpellGames
     {
@@ -16,9 +17,11 @@
         /// <summary>The prefix of the games made from the ordered sets.</summary>
         public const string MixedPrefix = "mix.";
 
+        /// <summary>The plain sets, each made into a "spell.&lt;set&gt;" game.</summary>
         public static readonly string[] Sets = new string[0];
 
-        /// <summary>The sets asked in order.</summary>
+        /// <summary>The sets asked in order, each made into a "mix.&lt;set&gt;" game. A set may be
+        /// listed in <see cref="Sets"/> as well and then keeps its plain game.</summary>
         public static readonly string[] MixedSets = new string[0];
 
         public static MiniGameFactory Register(MiniGameFactory factory, QuestionBank bank, string language)
@@ -27,15 +30,23 @@
             // null) is handed back.
             if (factory is null || bank is null) return factory;
             // the ordered sets follow the plain ones
-            foreach (string id in System.Linq.Enumerable.Concat(Sets, MixedSets))
+            RegisterSets(factory, bank, language, Sets, false);
+            RegisterSets(factory, bank, language, MixedSets, true);
+            return factory;
+        }
+
+        /// <summary>Registers one game for each listed set that the bank holds and the language allows.
+        /// The list being read, not the set, decides whether the game is an ordered one.</summary>
+        private static void RegisterSets(MiniGameFactory factory, QuestionBank bank, string language,
+            string[] ids, bool ordered)
+        {
+            string prefix = ordered ? MixedPrefix : Prefix;
+            foreach (string id in ids)
             {
-                // A set listed in both arrays is registered twice, and the second, ordered
-                // registration comes last.
-                bool ordered = Array.IndexOf(MixedSets, id) >= 0;
                 // When two sets share an id, the last one in the bank is the one used.
                 var set = new List<BankSet>(bank.Sets).FindLast(candidate => candidate.Id == id);
                 if (set is null || (!QuestionGames.IsSpanish(language) && QuestionGames.SpanishOnlySets.Contains(id))) continue;
-                string kind = (ordered ? MixedPrefix : Prefix) + id;
+                string kind = prefix + id;
                 if (new SpellMaker(set, language, ordered).Usable)
                 {
                     // A fresh maker is built for each game; the one above only tests whether the
@@ -47,7 +58,6 @@
                 var history = new QuestionHistory(400);
                 factory.Register(kind, () => new ChoiceGame(kind, new BankMaker(set), history));
             }
-            return factory;
         }
     }
 }
